When overhead cost schedule items are removed, the clean-up of related project messages rewrites the complete stored message set of both the overhead cost schedule and the direct cost estimate, even when none of their messages concern the removed rows. Deleting a row that has no messages should not cause a write to either source. Please make the clean-up replace a source's messages only when at least one of them is actually being taken out. Which messages count as related must stay exactly as it is, and a source that does lose messages must still end up with all the remaining ones.

The callback loads the messages of two sources, works out which ones belong to the removed rows, takes them out of the loaded collections, and then calls ReplaceMessagesForProjectSource for OverheadCostSchedule and for DirectCostEstimate. Those two calls are unconditional. Nothing between the matching and the replacing asks whether anything matched, so a source that loses no message still has its whole set handed back and replaced with the same content.

That matters because the replacement is wholesale: removal works by leaving entries out of the new set, so the cost follows the number of messages in the source and not the number being removed. For a project with many direct cost estimate messages, deleting one schedule row that none of them mention still rewrites all of them. I have not confirmed what the management service does inside the replacement, but probably it deletes and reinserts, which is pointless work and a needless chance to disturb rows nobody meant to touch.

The awkward part is that the present code cannot easily answer whether the schedule source lost anything. Its matches are split: itemsToRemove holds only the line-number matches, while the entity id matches are found later, inside RemoveAll, and never collected. A guard on itemsToRemove alone would be wrong, because a message tied to a removed row only by its entity id would then stay in storage. So before I can guard the write, the schedule source needs one selection that covers both rules, the way ceItemsToRemove already covers the single rule for the cost estimate.

I therefore build csItemsToRemove with both conditions joined by an or, and move the line-number test into a small private method, PointsAtRemovedLine. It receives the message through an as cast, so a message of any other type arrives as null and does not match, which is what the type filter does today. It keeps the HasValue check and compares the value with the line numbers of the removed items. Since removedIds is now needed by the schedule selection as well, it moves to the top of the callback, and the separate lineNumbers sequence has no further use.

Take a removed item with line number 3, a schedule message at line 7 for another row, and one cost estimate message for another entity. Under the present lines itemsToRemove and ceItemsToRemove are both empty, RemoveAll finds nothing, and the replacement still runs twice, each time with the one message that was just loaded. Under the new lines both selections have length 0, both branches are skipped, and the callback finishes after its two reads.

Now let the schedule source also hold a message without a line number whose EntityId is the removed item's id. Today itemsToRemove is empty, RemoveAll drops that message, and the schedule source is replaced with the line 7 message alone, after which the cost estimate is replaced with its unchanged message. With the new lines csItemsToRemove has length 1, the schedule source is replaced with the same line 7 message, and the cost estimate is not written. The stored result is equal in both cases; only the redundant write disappears.

A few edges need care. A message that matches by both line number and id appears once in the combined selection, so it is not removed twice. If every message of a source matches, the replacement must still run with an empty array, so the guard looks at how many messages are leaving and not at how many remain. A removal fact without any items matches nothing and so writes nothing. Both reads still happen before either write, and the schedule is still replaced before the cost estimate.

I considered comparing the collection's size before and after pruning, which would let the two passes stand. I prefer the explicit selection because it gives both sources the same shape and does not lean on a count taken before the collection is changed. One consequence is that id matches in the schedule source now leave through RemoveRange instead of RemoveAll. The cost estimate's id matches already go that way with the same kind of array, so I expect no difference, though it is worth checking that RemoveRange removes exactly the elements it is given. It also still has to be checked that nothing depends on the replacement being called as a signal when no message has changed.

Tests should run the captured callback and pin down the calls to the management service: none when nothing matches, only the schedule source when only its messages match, only the cost estimate in the reverse case, and both when both match. Separate cases should cover a schedule message matched by line number alone, one matched by entity id alone, one with no line number and a foreign id that is kept, and a source whose last message goes and which is replaced with an empty set. The comments describing two passes and unconditional replacement become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * When overhead cost schedule items are removed, registers a callback on the unit of work that
  * prunes stored project messages tied to those items. The callback loads the messages of two
  * sources, the overhead cost schedule and the direct cost estimate, takes out the ones matching
- * the removed rows, and then replaces each source's whole message set with what remains.
+ * the removed rows, and then replaces the whole message set of each source that lost a message
+ * with what remains. A source in which nothing matched is not written at all.
  */
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Services.Creation;
@@ -37,38 +38,53 @@
             // replacements run when the unit of work invokes it rather than during this handler.
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
-                // Schedule messages refer to rows by line number, or by row id below; others are
-                // kept.
-                var lineNumbers = fact.Items.Select(csi => csi.LineNumber);
+                // Row ids are matched against the messages of both sources, line numbers only
+                // against those of the schedule.
+                var removedIds = fact.Items.Select(i => i.Id).ToArray();
 
                 var csDatabaseMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId,
                     ProjectMessageSource.OverheadCostSchedule);
-                var itemsToRemove = csDatabaseMessages.Where(pm => pm is
-                    OverheadCostScheduleProjectMessageWithLineNumber).Cast<OverheadCostScheduleProjectMessageWithLineNumber>()
-                    .Where(pm => pm.LineNumber.HasValue && lineNumbers.Contains(
-                            pm.LineNumber.Value))
+                // A schedule message goes when it carries a removed row id or a removed line
+                // number; all others are kept.
+                var csItemsToRemove = csDatabaseMessages
+                    .Where(pm => removedIds.Contains(pm.EntityId)
+                        || PointsAtRemovedLine(pm as OverheadCostScheduleProjectMessageWithLineNumber, fact))
                     .ToArray();
 
                 // Cost estimate messages are matched by entity id against the removed row ids; the
                 // overhead estimates' own messages are stored under the schedule source, so they
                 // are matched there too.
-                var removedIds = fact.Items.Select(i => i.Id).ToArray();
                 var costEstDbMessages = _projectMessagesQueryDomainService.GetProjectMessagesForSource(fact.ProjectId, ProjectMessageSource.DirectCostEstimate);
                 var ceItemsToRemove =
                     costEstDbMessages.Where(m => removedIds.Contains(m.EntityId)).ToArray();
 
-                // Schedule messages are pruned in two passes, first the line-number matches, then
-                // any message whose entity id is a removed row id.
-                csDatabaseMessages.RemoveRange(itemsToRemove);
-                csDatabaseMessages.RemoveAll(m => removedIds.Contains(m.EntityId));
-                costEstDbMessages.RemoveRange(ceItemsToRemove);
-                // Each source is replaced wholesale with its remaining messages, so removal works
-                // by leaving entries out of the new set.
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
-                    ProjectMessageSource.OverheadCostSchedule, csDatabaseMessages.ToArray());
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
-                   ProjectMessageSource.DirectCostEstimate, costEstDbMessages.ToArray());
+                // A source is replaced wholesale with its remaining messages, so removal works by
+                // leaving entries out of the new set. A source that loses nothing is not written.
+                if (csItemsToRemove.Length > 0)
+                {
+                    csDatabaseMessages.RemoveRange(csItemsToRemove);
+                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
+                        ProjectMessageSource.OverheadCostSchedule, csDatabaseMessages.ToArray());
+                }
+
+                if (ceItemsToRemove.Length > 0)
+                {
+                    costEstDbMessages.RemoveRange(ceItemsToRemove);
+                    _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(fact.ProjectId,
+                        ProjectMessageSource.DirectCostEstimate, costEstDbMessages.ToArray());
+                }
             });
+        }
+
+        // Only schedule messages with a line number can point at a removed line; a message of any
+        // other type arrives here as null and does not match.
+        private static bool PointsAtRemovedLine(
+            OverheadCostScheduleProjectMessageWithLineNumber message,
+            Facts.OverheadCostSchedule.OverheadCostScheduleItemsRemoved fact)
+        {
+            return message != null
+                && message.LineNumber.HasValue
+                && fact.Items.Any(i => i.LineNumber == message.LineNumber.Value);
         }
     }
 }
